On the WORDS sheet, the dialect gap section only says how many meanings another island names with the same word. It never shows what the other words are. A form one letter off counts the same as an unrelated one, and islands past the seventh are dropped without a word, in file-name order. I want to see how closely the islands' languages are related: the differing words side by side, near forms told apart, the closest islands first, and a remark when some are left out. A lexicon word's tooltip should also say what the other islands call that meaning.

The comparison in BuildWordsIslands walks _wdMine, the open vale's top word per meaning, and looks each meaning up in the other island's Top. It keeps two numbers, named and same. The word the other island uses is in hand as wt at that moment, and it is thrown away once string.Equals has answered. The sheet therefore has the data to show how two dialects differ and reduces it to a count.

That count is also blunt. Say the open vale has food as "kama", water as "bolu" and fire as "ti", and another island has "kame", "bolu" and "rosa". The present line says 1 of 3 meanings named in both have the same word. An island with "zuno", "bolu" and "rosa" gets exactly the same line, although the first one plainly has a related word for food and the second does not. The lexicon has misheard variants, so a word one sound away from ours is the interesting case here.

The third weakness is which islands get a line. The loop stops at i < 7 and follows _wdIsl, which is filled from file names sorted as strings. With island 0 open and islands 1 to 9 beside it, 8 and 9 never appear and nothing says so. If island 9 is the only one sharing words with this vale, the sheet gives seven lines of no resemblance and hides the one that matters.

I want three outcomes per meaning: same, near and different. For near I use the edit distance between the two texts, the count of single letters changed, added or dropped. Comparing syllables would suit the way these words are made, but an island's file gives me only the finished text, and splitting it back into syllables would be guesswork. Letters need no assumption about how a word was put together.

A fixed distance does not work as the threshold, because one letter is half of "ti" and a small slip in a six-letter word. I scale it: a near form differs, and its gap times three is at most the longer word's length. "kama" and "kame" have a gap of 1, and 3 is within 4, so they are near. "ti" and "rosa" have a gap of 4, and 12 is well past 4, so they are not. Two-letter words can never be near, which I accept, since a single shared letter there is most likely chance.

The rule has a cost worth stating. A four-letter word in which a whole two-letter syllable was misheard can have a gap of 2, and 6 exceeds 4, so it reads as different. Loosening the limit to half the letters would catch that, but it would also call "ti" and "ta" near. I prefer the stricter reading, because the words are printed side by side anyway and the eye can overrule the label.

To rank the islands I have to compare all of them before writing any line, so the loop splits in two. A small record per island holds Named, Same, Near and the differing pairs. The records are sorted, and then at most seven are written. Ranking goes by the share of same words, since that is the percentage the line prints, then by the share of near forms, then by island id so that ties do not wander between builds.

The comparer needs care with islands that share no named meaning. I compare shares by cross-multiplying, which avoids rounding, but a zero Named would make such an island tie with every other one and the ordering would no longer be consistent. So that case is settled first: islands with nothing to compare go last, and among themselves only the id decides. Ranking by share does put 1 of 1 ahead of 9 of 10; the line shows both numbers, so the reader can judge.

Each island line keeps its present wording, with the near count added after the percentage only when there is one. Where words differ, a second line follows with the pairs, the open vale's word first. For the example that is food kama / kame (near) and fire ti / rosa. An island whose words all match gets no second line, and neither does one with no meaning named in both.

The pairs are limited to five, those with the most knowers in the open vale first and ties by the meaning's name, with a +N more at the end. A vale may well name many meanings and one line has only so much width. Whether five pairs fit at the usual window size still has to be checked on screen. The same goes for the sheet's height: it probably follows the number of entries in _wdIslLines, and that needs confirming because there can now be about twice as many.

When more than seven islands exist, one closing line says how many more the run holds and that none is closer than those listed. With the sort in place this is true by construction, ties included. The seven stays as it is, now a named constant, because the tooltip needs the same limit.

The tooltip in BuildWordRows answers the reverse question: I am looking at one word, so what do the others say for this meaning? It compares the row's own text, not the vale's top word, so a minor variant here that is the main word on island 4 is reported as the same word there. Dead words get the sentence too, since a word lost here may live on elsewhere. Every present ending of the tooltip closes with a full stop, so a further sentence follows cleanly, and with no island naming the meaning the tooltip is exactly what it is today.

I keep the string sort of the file names when loading. It still gives the tooltip a fixed order, but the comment beside it claims to describe the order of the comparison lines, which stops being true, so I correct it. The words read from another island's file go through LabText.Ascii before they are printed, as the file already does for text that comes from disk. The comparison itself stays on the raw text, as now.

A test should pin the text gap first: 0 for equal texts, 1 for "kama" and "kame", 4 for "ti" and "rosa", and the full length against an empty text. Next, the near rule at its edge: a gap of 1 in three letters is near, and in two letters it is not. Then the ranking, with an island that names nothing in common placed last and equal shares ordered by id. Finally, nine other islands should give seven island lines and a closing line that says 2 more, and exactly seven should give no closing line.

@@ -4,7 +4,9 @@
  * the summary strings and calls BuildWordsIslands and BuildWordsPicked, plus BuildWordRows and
  * BuildWordTree when any word exists, and finally sums a content height. The island comparison
  * reads _wdIsl and _wdOwnIsl, which LoadIslandWords fills from the sibling island-<k>-words.txt
- * files; WordsAdopted clears them for a new vale. DriveWords wires the speech bubbles' hue and
+ * files; it ranks the islands by shared words and pairs up the words that differ, and the
+ * table's tooltips quote the same islands. WordsAdopted clears them for a new vale. DriveWords
+ * wires the speech bubbles' hue and
  * name callbacks once, then updates them and the demo.
  */
 using System; 
@@ -121,6 +123,36 @@
             return (mins / 60.0).ToString("0.0", IC) + " h ago"; 
         } 
  
+        // How many single letters must be changed, added or dropped to turn one word's text
+        // into the other's. The same text gives 0.
+        private static int WdTextGap(string a, string b)
+        {
+            // Only two rows of the table are kept: prev[j] is the gap between the letters of a
+            // handled so far and the first j letters of b.
+            var prev = new int[b.Length + 1];
+            var cur = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) prev[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                cur[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int change = prev[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    cur[j] = Math.Min(change, Math.Min(prev[j], cur[j - 1]) + 1);
+                }
+                int[] done = cur; cur = prev; prev = done;
+            }
+            return prev[b.Length];
+        }
+
+        // A near form: another text, but at most a third of the longer word's letters apart.
+        // Example: "kama" and "kame" are near; "ti" and "ta" are not.
+        private static bool WdNearForm(string a, string b)
+        {
+            int gap = WdTextGap(a, b);
+            return gap > 0 && gap * 3 <= Math.Max(a.Length, b.Length);
+        }
+
         // The styles are cached: made once, lazily, instead of a fresh GUIStyle per label 
         // on every immediate-mode GUI pass. 
         private void EnsureWordStyles() 
@@ -170,8 +202,8 @@
                 if (!Directory.Exists(root)) return; 
                 string[] files = Directory.GetFiles(root, "island-*-words.txt"); 
                 // An ordinal sort orders the names as strings, so "island-10" comes before
-                // "island-2"; this is the order in which BuildWordsIslands shows at most 7
-                // islands.
+                // "island-2"; the tooltips quote the islands in this order, while
+                // BuildWordsIslands ranks them by how close their words are.
                 Array.Sort(files, StringComparer.Ordinal); 
                 for (int i = 0; i < files.Length; i++) 
                 { 
@@ -243,6 +275,66 @@
             return ws; 
         } 
 
+        private const int WD_ISL_MAX = 7;     // islands listed, on the sheet and in a tooltip
+        private const int WD_ISL_PAIRS = 5;   // differing words written out per island
+
+        // One meaning that the open vale and another island name with different words.
+        private sealed class WdIslPair { public string Means, Here, There; public int Knowers; public bool Near; }
+
+        // Another island held against the open vale, meaning by meaning.
+        private sealed class WdIslGap
+        {
+            public WdIsland Isl;
+            public int Named, Same, Near;
+            public readonly List<WdIslPair> Pairs = new List<WdIslPair>();
+        }
+
+        // Reads _wdMine, so BuildWordsIslands fills that first.
+        private WdIslGap WdCompareIsland(MindLexicon v, WdIsland isl)
+        {
+            var g = new WdIslGap { Isl = isl };
+            foreach (var kv in _wdMine)
+            {
+                if (!isl.Top.TryGetValue(kv.Key, out string there)) continue;
+                LexWord w = v.Words[kv.Value];
+                g.Named++;
+                if (string.Equals(there, w.Text, StringComparison.Ordinal)) { g.Same++; continue; }
+                bool near = WdNearForm(w.Text, there);
+                if (near) g.Near++;
+                g.Pairs.Add(new WdIslPair { Means = kv.Key, Here = w.Text, There = there, Knowers = w.Knowers, Near = near });
+            }
+            // The best known words here come first, ties by the meaning's name.
+            g.Pairs.Sort((x, y) => x.Knowers != y.Knowers
+                ? y.Knowers.CompareTo(x.Knowers) : string.CompareOrdinal(x.Means, y.Means));
+            return g;
+        }
+
+        // Closest first: the larger share of same words, then of near forms, then the id. An
+        // island with no meaning in common has no share and goes last.
+        private static int WdIslGapCmp(WdIslGap a, WdIslGap b)
+        {
+            if ((a.Named == 0) != (b.Named == 0)) return a.Named == 0 ? 1 : -1;
+            int c = (b.Same * a.Named).CompareTo(a.Same * b.Named);
+            if (c == 0) c = (b.Near * a.Named).CompareTo(a.Near * b.Named);
+            return c != 0 ? c : a.Isl.Id.CompareTo(b.Isl.Id);
+        }
+
+        // The differing words side by side, this vale's word before the other island's.
+        private static string WdPairsLine(WdIslGap g)
+        {
+            var sb = new StringBuilder(160);
+            sb.Append("      here / there:");
+            int shown = Math.Min(g.Pairs.Count, WD_ISL_PAIRS);
+            for (int i = 0; i < shown; i++)
+            {
+                WdIslPair p = g.Pairs[i];
+                sb.Append("   ").Append(p.Means).Append(' ').Append(p.Here).Append(" / ")
+                  .Append(LabText.Ascii(p.There)).Append(p.Near ? " (near)" : "");
+            }
+            if (g.Pairs.Count > shown) sb.Append("   +").Append(g.Pairs.Count - shown).Append(" more");
+            return sb.ToString();
+        }
+
         private void BuildWordsIslands(MindLexicon v) 
         { 
             // With no own island or no other islands there is no comparison, only a hint line.
@@ -268,24 +360,25 @@
                         if (!_wdMine.TryGetValue(mk, out int bi) || w.Knowers > v.Words[bi].Knowers) _wdMine[mk] = i; 
                     } 
                 } 
-            _wdIslLines.Add("DIALECT GAP  -  island " + _wdOwnIsl + " (open) against the run's other islands: meanings with the same word"); 
-            // Only the first 7 islands in file-name order get a line.
-            for (int i = 0; i < _wdIsl.Count && i < 7; i++) 
-            { 
-                WdIsland isl = _wdIsl[i]; 
-                int named = 0, same = 0; 
-                // named counts the meanings both vales have a top word for; same counts those
-                // where the texts match exactly. Example: 3 same of 4 named passes 0.75 to Pct.
-                foreach (var kv in _wdMine) 
-                    if (isl.Top.TryGetValue(kv.Key, out string wt)) 
-                    { 
-                        named++; 
-                        if (string.Equals(wt, v.Words[kv.Value].Text, StringComparison.Ordinal)) same++; 
-                    } 
-                _wdIslLines.Add("island " + isl.Id + ": " 
-                    + (named == 0 ? "no meaning named in both (" + isl.Alive + " living words there)" 
-                                 : same + " of " + named + " meanings named in both have the same word (" + Pct((double)same / named) + "), " + isl.Alive + " living words there")); 
-            } 
+            // Every island is compared before a line is written, so the ones listed are the
+            // closest of the whole run.
+            var gaps = new List<WdIslGap>(_wdIsl.Count);
+            for (int i = 0; i < _wdIsl.Count; i++) gaps.Add(WdCompareIsland(v, _wdIsl[i]));
+            gaps.Sort(WdIslGapCmp);
+            _wdIslLines.Add("DIALECT GAP  -  island " + _wdOwnIsl + " (open) against the run's other islands, closest first: meanings with the same word");
+            int shown = Math.Min(gaps.Count, WD_ISL_MAX);
+            for (int i = 0; i < shown; i++)
+            {
+                // Example: 3 same of 4 named passes 0.75 to Pct.
+                WdIslGap g = gaps[i];
+                _wdIslLines.Add("island " + g.Isl.Id + ": "
+                    + (g.Named == 0 ? "no meaning named in both (" + g.Isl.Alive + " living words there)"
+                                    : g.Same + " of " + g.Named + " meanings named in both have the same word (" + Pct((double)g.Same / g.Named) + ")"
+                                      + (g.Near > 0 ? ", " + g.Near + " a near form" : "") + ", " + g.Isl.Alive + " living words there"));
+                if (g.Pairs.Count > 0) _wdIslLines.Add(WdPairsLine(g));
+            }
+            int left = gaps.Count - shown;
+            if (left > 0) _wdIslLines.Add("+" + left + " more island" + (left == 1 ? "" : "s") + " in the run, none closer than these");
         } 
 
         private void RefreshWords() 
@@ -361,6 +454,24 @@
             h += 38f + (_wdTree.Count > 0 ? _wdLanes * 14f + 26f : 24f) + 24f; 
             _wdH = h; 
         } 
+
+        // A tooltip's last sentence: what the run's other islands call this meaning. Empty when
+        // none of them names it.
+        private string WdElsewhere(string means, string text)
+        {
+            var sb = new StringBuilder(96);
+            int named = 0;
+            for (int i = 0; i < _wdIsl.Count; i++)
+            {
+                if (!_wdIsl[i].Top.TryGetValue(means, out string there)) continue;
+                if (++named > WD_ISL_MAX) continue;
+                sb.Append(named == 1 ? " Elsewhere: island " : ", island ").Append(_wdIsl[i].Id);
+                if (string.Equals(there, text, StringComparison.Ordinal)) sb.Append(" the same word");
+                else sb.Append(" \"").Append(LabText.Ascii(there)).Append(WdNearForm(text, there) ? "\" (near)" : "\"");
+            }
+            if (named > WD_ISL_MAX) sb.Append(", +").Append(named - WD_ISL_MAX).Append(" more");
+            return named == 0 ? "" : sb.Append('.').ToString();
+        }
 
         // The lexicon table: the first 40 words in WdCmp order, each with its tooltip. 
         private void BuildWordRows(MindLexicon lex) 
@@ -402,7 +513,8 @@
                        : w.Origin == 1 ? "A variant of \"" + (parent ?? "?") + "\", misheard by " + (w.Coiner != null ? NameOf(w.Coiner) : "?") + "." 
                        : "Arrived in a migrant's ledger (coiner unknown).") 
                     + " Born " + row.Born + ", said " + w.Said.ToString() + " times, held by " + w.Knowers.ToString() + " living buddies" 
-                    + (w.Dialect ? " -- a DIALECT word: still spoken, its coiner is gone." : w.Alive ? "." : " -- nobody holds it now."); 
+                    + (w.Dialect ? " -- a DIALECT word: still spoken, its coiner is gone." : w.Alive ? "." : " -- nobody holds it now.")
+                    + WdElsewhere(row.Means, w.Text);
             } 
         }
 
